The two private SQL list helpers repeat the same dozen lines that turn a result row into a Schedule, with its creator and meeting. Any change to the Schedule columns or to how the links are loaded has to be made twice, and the copies can drift apart. Keep one row-to-schedule mapping for both helpers, with no change in what callers get back.

There are two private overloads of GetSchedulesBySql. One takes bare SQL and is used by GetAllSchedules. The other takes SQL plus a params array of SqlParameter. Each fills a DataTable through DBHelper.GetDataSet and then runs the same loop body. That body creates a Schedule and casts ScheduleId, Title, Address, BeginTime, EndTime, SchContent, CreateTime and IfPrivate from the row. It then calls UserInfoService.GetUserInfoByUserId on the CreateUser string and MeetingInfoService.GetMeetingInfoByMeetingId on the MeetingId int. The only difference between the two bodies is one comment. The second overload even says it "maps rows exactly as the overload above does", which is a promise that only holds while someone keeps both copies identical by hand.

I want to move the body into one private static method that takes a DataRow and returns the filled Schedule. Each loop then becomes a single list.Add call. I thought about having the bare-SQL overload forward to the params overload with an empty array. That depends on DBHelper.GetDataSet(sql, values) behaving exactly like GetDataSet(sql) when no parameters are given, and I would still have to check that. Extracting the mapping leaves both data-access calls as they are and removes only the true duplication. The two GetScheduleByScheduleId overloads repeat similar casts, but they read from a SqlDataReader and close it before the lookups, so they are a different shape. I leave them for a separate step.

Behaviour has to stay the same. The helper is called inside each overload's existing try block. A bad cast or a failing lookup therefore still reaches the same catch, which writes exp.Message to the console and rethrows. The order of work inside a row stays the same: the scalar columns, then the user lookup, then the meeting lookup. The rows are still added in table order. The comment about the meeting being loaded by id, so that lists and single lookups have the same shape, moves into the helper. The second overload's comment now says it shares the mapping instead of copying it. The first overload's remark that a NULL in a cast column fails the whole call is still true. The helper goes at the end of the region, so no public name changes.

Two example rows. Take ScheduleId 7, IfPrivate 0, CreateUser "u01" and MeetingId 3. Today either loop produces a Schedule with ScheduleId 7, a CreateUser loaded for "u01" and a Meeting loaded for 3. With the helper, the same object comes back through list.Add. Now take a row whose Address is DBNull. Today the (string)row["Address"] cast throws InvalidCastException inside the loop. With the helper, the same cast throws inside the helper, which is still within the try. The message is printed and the exception is rethrown exactly as before.

The existing check that the GetAllSchedules result, filtered by creator, returns both created schedules in order already covers the bare-SQL path. It should pass unchanged. A useful extra check compares one schedule from GetAllSchedules with GetScheduleByScheduleId for the same id, field by field, including CreateUser.UserId and Meeting.MeetingId. That pins down that the shared mapping still matches the single-row reader.

@@ -249,21 +249,7 @@
 				DataTable table = DBHelper.GetDataSet(safeSql);
 				foreach (DataRow row in table.Rows)
 				{
-					Office.Model.Schedule schedule = new Office.Model.Schedule();
-					schedule.ScheduleId = (int)row["ScheduleId"];
-					schedule.Title = (string)row["Title"];
-					schedule.Address = (string)row["Address"];
-					schedule.BeginTime = (DateTime)row["BeginTime"];
-					schedule.EndTime = (DateTime)row["EndTime"];
-					schedule.SchContent = (string)row["SchContent"];
-					schedule.CreateTime = (DateTime)row["CreateTime"];
-					schedule.IfPrivate = (int)row["IfPrivate"];
-					schedule.CreateUser = UserInfoService.GetUserInfoByUserId((string)row["CreateUser"]);
-					// The meeting is looked up by its id for each row, just like the single-row
-					// reader, so lists and single lookups return objects of the same shape.
-					schedule.Meeting = MeetingInfoService.GetMeetingInfoByMeetingId((int)row["MeetingId"]);
-
-					list.Add(schedule);
+					list.Add(GetScheduleFromRow(row));
 				}
 
 				return list;
@@ -283,7 +269,7 @@
 		/// <returns>Office.Model.Schedule对象集合</returns>
 		private static IList<Office.Model.Schedule> GetSchedulesBySql(string sql, params SqlParameter[] values)
 		{
-			// Maps rows exactly as the overload above does, with the given values bound to the
+			// Shares the row mapping of the overload above, with the given values bound to the
 			// parameters named in the SQL text.
 			List<Office.Model.Schedule> list = new List<Office.Model.Schedule>();
 			try
@@ -291,19 +277,7 @@
 				DataTable table = DBHelper.GetDataSet(sql, values);
 				foreach (DataRow row in table.Rows)
 				{
-					Office.Model.Schedule schedule = new Office.Model.Schedule();
-					schedule.ScheduleId = (int)row["ScheduleId"];
-					schedule.Title = (string)row["Title"];
-					schedule.Address = (string)row["Address"];
-					schedule.BeginTime = (DateTime)row["BeginTime"];
-					schedule.EndTime = (DateTime)row["EndTime"];
-					schedule.SchContent = (string)row["SchContent"];
-					schedule.CreateTime = (DateTime)row["CreateTime"];
-					schedule.IfPrivate = (int)row["IfPrivate"];
-					schedule.CreateUser = UserInfoService.GetUserInfoByUserId((string)row["CreateUser"]);
-					schedule.Meeting = MeetingInfoService.GetMeetingInfoByMeetingId((int)row["MeetingId"]);
-
-					list.Add(schedule);
+					list.Add(GetScheduleFromRow(row));
 				}
 
 				return list;
@@ -313,6 +287,30 @@
 				Console.WriteLine(exp.Message);
 				throw exp;
 			}
+		}
+
+		/// <summary>
+		/// 将一行数据转换为Office.Model.Schedule对象
+		/// </summary>
+		/// <param name="row">数据行</param>
+		/// <returns>Office.Model.Schedule对象</returns>
+		private static Office.Model.Schedule GetScheduleFromRow(DataRow row)
+		{
+			Office.Model.Schedule schedule = new Office.Model.Schedule();
+			schedule.ScheduleId = (int)row["ScheduleId"];
+			schedule.Title = (string)row["Title"];
+			schedule.Address = (string)row["Address"];
+			schedule.BeginTime = (DateTime)row["BeginTime"];
+			schedule.EndTime = (DateTime)row["EndTime"];
+			schedule.SchContent = (string)row["SchContent"];
+			schedule.CreateTime = (DateTime)row["CreateTime"];
+			schedule.IfPrivate = (int)row["IfPrivate"];
+			schedule.CreateUser = UserInfoService.GetUserInfoByUserId((string)row["CreateUser"]);
+			// The meeting is looked up by its id for each row, just like the single-row
+			// reader, so lists and single lookups return objects of the same shape.
+			schedule.Meeting = MeetingInfoService.GetMeetingInfoByMeetingId((int)row["MeetingId"]);
+
+			return schedule;
 		}
 		#endregion
 	}
